To work with an item that holds all but one or two of its fields, a caller today has to spell out every field it wants to keep. With eight fields that list is long and easy to get wrong. It also silently goes stale if a field is ever added.

Callers should be able to ask for "every field except these" instead, both as a ready item and as a bare field set. The remaining fields should keep their usual order. A misspelt exclusion should fail as loudly as a misspelt name in the existing subset request does.

The item builds its fields through the static CreateItemFields. It takes a flag and a name list. With AllFields true it returns all eight fields in declaration order: CAT_ID, CAT_NOME, GC_ID, GC_NOME, mesReferencia, anoReferencia, TotalReceita, TotalDespesa. With AllFields false it returns only the named ones, rebuilt in the caller's order. An unknown name makes the indexer throw KeyNotFoundException, and a repeated name makes Add throw ArgumentException. The public constructors are thin wrappers around this. One creates everything, and the params one creates exactly the listed names.

What is missing is the complement. Suppose a screen wants everything except the two totals. It has to write out six names: CAT_ID, CAT_NOME, GC_ID, GC_NOME, mesReferencia, anoReferencia. If it lists them in a different order, it also gets a reordered dictionary, because the subset path follows the caller's order. There is no way to say "all but TotalReceita and TotalDespesa". There is also no way to keep the declared order without copying it by hand.

I want two entry points. The first is a static CreateItemFieldsExcept that returns the field dictionary, so code like the provider can use it the same way it uses CreateItemFields. The second is a static CreateExcluding factory that returns a ready item bound to a database name.

A third public constructor overload is not an option. The existing params string[] constructor already takes a string followed by names. Another constructor with the same shape would collide, or would be ambiguous at call sites. A named factory avoids that.

For the factory to hand a ready dictionary to the item, I add a private constructor taking the database name and a Dictionary<string, FieldBase>. The existing private constructor with the AllFields flag then simply forwards to it, passing the result of CreateItemFields. The two public constructors behave exactly as before. The bool overload stays distinct because a bool cannot bind to a Dictionary.

For the exclusion itself, I start from CreateItemFields(true), so the set of known fields stays defined in one place. I copy each entry whose key is not among the excluded names. That keeps the declaration order, since the copy is built by adding in the order the full set enumerates.

To test membership I use System.Array.IndexOf rather than the inherited Contains helper. That makes the check an ordinary ordinal string comparison, consistent with the dictionary's own key comparer used in the up-front check. Before copying, each excluded name is checked against the full set. An unknown one throws KeyNotFoundException with the offending name in the message. This mirrors the failure the subset path already produces for an unknown name, so both directions reject typos the same way.

A repeated exclusion is harmless and is not an error, unlike a repeated name on the subset path. Excluding the same field twice still means the same thing. An empty exclusion list yields all eight fields. So CreateExcluding(db) behaves like the single-argument constructor, and CreateItemFieldsExcept() behaves like CreateItemFields(true).

Here are two examples. Excluding TotalReceita and TotalDespesa today requires the six-name call above. With the new method it yields CAT_ID, CAT_NOME, GC_ID, GC_NOME, mesReferencia, anoReferencia in that order. Excluding "TotalDespeza" fails the up-front check because the name is not a real key, so it throws KeyNotFoundException naming "TotalDespeza" instead of quietly returning all eight.

Nothing else moves. The provider's calls to CreateItemFields(true) and CreateItemFields(false, GetUniqueKeyFields()) are untouched and return what they return today. Validate stays empty, and the lazy Dao property is unaffected. The header comment mentions only the all-or-subset choice, so I extend it to name the exclusion path.

Tests should pin down several things: the order of the remaining fields after excluding a middle and a trailing field, that an empty exclusion gives all eight, and that a duplicate exclusion is accepted. They should also check that an unknown name throws KeyNotFoundException, and that CreateExcluding returns an item whose Fields match CreateItemFieldsExcept for the same names.

@@ -1,7 +1,8 @@
 /*
  * Item type holding eight typed fields: IDs, names, reference month and year, and revenue and
  * expense totals. The static CreateItemFields builds either all of them or a named subset, and the
- * provider uses it too. The Dao is resolved lazily from the database name given to the
+ * provider uses it too. CreateItemFieldsExcept and CreateExcluding build all of them minus a named
+ * few, in declaration order. The Dao is resolved lazily from the database name given to the
  * constructor.
  */
 using System.Web;
@@ -50,9 +51,23 @@
         }
 
         bririvik_telmetor_CONS_ENVIAR_IDPBSEDEItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+            : this(DataBaseName, CreateItemFields(AllFields, FieldNames))
+        {
+        }
+
+        bririvik_telmetor_CONS_ENVIAR_IDPBSEDEItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
         {
             this.DataBaseName = DataBaseName;
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = ItemFields;
+        }
+
+        /// <summary>
+        /// Creates every field except the named ones, keeping the declaration order.
+        /// An empty list gives an item with all fields.
+        /// </summary>
+        public static bririvik_telmetor_CONS_ENVIAR_IDPBSEDEItem CreateExcluding(string DataBaseName, params string[] ExcludedFieldNames)
+        {
+            return new bririvik_telmetor_CONS_ENVIAR_IDPBSEDEItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
         }
 
 
@@ -100,6 +115,26 @@
             return TmpFields;
         }
 
+        // Builds all fields, then keeps those not excluded in declaration order. A name outside the
+        // eight throws KeyNotFoundException, as the subset path does. A repeated name is harmless.
+        public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames)
+        {
+            Dictionary<string, FieldBase> AllItemFields = CreateItemFields(true);
+            foreach (string FieldName in ExcludedFieldNames)
+            {
+                if (!AllItemFields.ContainsKey(FieldName))
+                    throw new KeyNotFoundException("Unknown field name: " + FieldName);
+            }
+
+            Dictionary<string, FieldBase> KeptFields = new Dictionary<string, FieldBase>();
+            foreach (KeyValuePair<string, FieldBase> Field in AllItemFields)
+            {
+                if (System.Array.IndexOf(ExcludedFieldNames, Field.Key) < 0)
+                    KeptFields.Add(Field.Key, Field.Value);
+            }
+            return KeptFields;
+        }
+
         /// <summary>
         /// No checks are made, so any field values are accepted.
         /// </summary>
